The expand/collapse command only ever acts on the single node it resolves. Expanding a node leaves its children collapsed, and collapsing it leaves their expanded state behind, to reappear the next time the branch opens. Callers who want "expand all" or "collapse all" on a branch have to walk the tree themselves. Please add an opt-in way to have the command apply the same resulting state to every descendant of the node. It should work both as a setting on the command instance and per call. Behaviour when the option is not used must stay exactly as it is today.

Today Execute resolves a RadTreeNode from the second setting and works out a desired state. That state comes from StateActionApplyEventArgs, from Convert.ToBoolean on the third setting, or, when there is no third setting, from the opposite of node.Expanded. It then calls node.Expand() or node.Collapse() on that one node and returns node.Expanded. Nothing ever touches the child nodes. A command bound to an "expand branch" action therefore only opens one level, and collapsing a parent leaves every nested node in whatever state it had.

I want an opt-in recursive mode, and it has to leave today's callers alone. Two entry points make sense for a command object. The first is a public IncludeChildNodes property, which defaults to false and can also be set through a new constructor overload. The parameterless constructor stays, so existing construction is unchanged. The second is an optional fourth setting that overrides the property for a single call. That matches how the command already reads its optional third setting from the settings array, so callers that build settings arrays can opt in without holding a specially configured instance. Nothing today passes a fourth setting, because it is ignored, so reading it does not change any existing call.

The fourth setting is converted with Convert.ToBoolean, like the third. I keep that conversion out of the existing try block on purpose. That block's catch resets isExpanded to node.Expanded, so a bad recursion flag placed inside it would silently cancel a perfectly valid expand/collapse request. Instead the fourth setting gets its own small try/catch, and a failed conversion just falls back to the property value. A null fourth setting is treated as "not given" and also uses the property. I don't let Convert.ToBoolean(null) quietly turn the option off, because someone passing null most likely means "default".

I also have to decide which state the descendants get. One option is to toggle each descendant independently. That would scatter the branch into a mix of states, which is rarely what anyone wants from a recursive command. Another option is to apply node.Expanded after the fact. The cleanest choice is to apply the same isExpanded that was just requested for the node, so the whole branch ends in one consistent state. In the failed-conversion path, isExpanded already equals the node's current state. There, the recursive mode syncs the descendants to the node rather than leaving them alone, and I think that is sensible for an "apply to branch" option. The return value stays node.Expanded of the resolved node only, so the existing comment about reporting the actual value stays true.

The walk itself is a private static helper that recurses through node.Nodes, calls Expand or Collapse on each child, and then descends. I snapshot each Nodes collection into an array with Cast<RadTreeNode>().ToArray() before iterating. Expanding a node may raise events or trigger on-demand loading, and a handler could change a collection while it is being enumerated. Snapshotting the parent's list avoids that. A child's own Nodes is read only after the child has been expanded, so children loaded on demand are still picked up. System.Linq is already imported, so no new using is needed. A recursive helper is fine for real tree depths. An explicit stack would be overkill for UI trees.

Here is an example. Take a collapsed node A with one child B, and B has a child C, all collapsed. Under the present code, Execute(x, A, true, true) ignores the fourth value: A expands, B and C stay collapsed, and the call returns true. Under the new code the same call expands A, then B, then C, and still returns true. Execute(x, A, true) on a default instance behaves exactly as before and only expands A. Setting IncludeChildNodes to true and calling Execute(x, A) on an expanded A toggles A to collapsed and collapses B and C along with it.

There is one subtlety for callers who want a toggle plus recursion in a single call. Giving a fourth setting means giving a third. A null third setting converts to false and so collapses, which keeps its current meaning. Recursive toggling is therefore available through the property, not through a settings array. I'll state that in the header comment so the documented contract stays accurate.

Other parts need matching updates. The file's header comment describes which settings Execute reads, so it has to mention the fourth setting and the property. CanExecute and the base gating check are untouched, and the null return for fewer than two settings or a failed base check stays as it is.

Tests should pin down the following. The default instance with three settings changes only the resolved node. A fourth setting of true expands or collapses every descendant. A fourth setting of false overrides IncludeChildNodes set to true. An unconvertible fourth setting such as "maybe" falls back to the property and does not disturb the requested state of the node. A toggle with the property on leaves the node and all its descendants in the same state. The return value reflects only the resolved node's Expanded.

@@ -2,8 +2,12 @@
  * Expands or collapses a tree node on command. Execute resolves the node from the second setting
  * and reads an optional desired state from the third. That state is taken from a
  * StateActionApplyEventArgs, from any value Convert.ToBoolean accepts, or, when absent, is the
- * opposite of the current state. Execute returns the node's resulting Expanded value, or null when
- * the first setting fails the base CanExecute or fewer than two settings are given.
+ * opposite of the current state. An optional fourth setting, converted with Convert.ToBoolean,
+ * decides whether the same state is also applied to every descendant of the node; when it is
+ * absent, null or not convertible, the IncludeChildNodes property decides instead. Recursive
+ * toggling therefore needs the property, since giving a fourth setting means giving a third.
+ * Execute returns the node's resulting Expanded value, or null when the first setting fails the
+ * base CanExecute or fewer than two settings are given.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,22 @@
         {
         }
 
+        public NodeExpandCollapseCommand(bool includeChildNodes)
+        {
+            this.IncludeChildNodes = includeChildNodes;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the expanded or collapsed state applied to a node is also applied to
+        /// all of its descendants. A fourth setting passed to Execute overrides this value for that
+        /// call.
+        /// </summary>
+        public bool IncludeChildNodes
+        {
+            get;
+            set;
+        }
+
         public override object Execute(params object[] settings)
         {
             if (settings.Count<object>() > 1)
@@ -28,6 +48,20 @@
                 {
                     object parameter = settings[1];
                     RadTreeNode node = Commands.ObjectRetriever.GetNode(parameter);
+                    // Read separately from the desired state, so a bad flag never cancels a valid
+                    // expand or collapse request.
+                    bool includeChildNodes = this.IncludeChildNodes;
+                    if (settings.Count<object>() > 3 && settings[3] != null)
+                    {
+                        try
+                        {
+                            includeChildNodes = Convert.ToBoolean(settings[3]);
+                        }
+                        catch (Exception)
+                        {
+                            includeChildNodes = this.IncludeChildNodes;
+                        }
+                    }
                     // Defaults to collapse, so a third setting that is neither event args nor
                     // convertible to true collapses the node.
                     bool isExpanded = false;
@@ -68,11 +102,35 @@
                     {
                         node.Collapse();
                     }
+                    if (includeChildNodes)
+                    {
+                        // Descendants receive the state requested for the node itself, so a toggle
+                        // leaves the whole branch in one consistent state.
+                        ApplyToDescendants(node, isExpanded);
+                    }
                     // The node's actual Expanded value is reported, not the requested one.
                     return node.Expanded;
                 }
             }
             return null;
+        }
+
+        private static void ApplyToDescendants(RadTreeNode node, bool expand)
+        {
+            // Snapshot the children, since expanding can raise events that change the collection.
+            RadTreeNode[] children = node.Nodes.Cast<RadTreeNode>().ToArray();
+            foreach (RadTreeNode child in children)
+            {
+                if (expand)
+                {
+                    child.Expand();
+                }
+                else
+                {
+                    child.Collapse();
+                }
+                ApplyToDescendants(child, expand);
+            }
         }
 
         public override bool CanExecute(object parameter)
